The space list always shows every space the server returns for the chosen kind. On a server with many spaces the user has to scroll the whole list to find one, whether opening it or dropping a page on it. Let the code that drives the list ask for only the spaces whose displayed text contains a given piece of text, ignoring case and surrounding blanks. The text should stay in force across later reloads and changes of kind until it is replaced, and a null or blank text should bring the full list back. Without it, nothing changes.

The three fetching reloads, for all spaces, my spaces and shared spaces, do the same thing after their server call: if the returned list is not null, they walk it and hand every entry to `m_view.AddSpace`. There is no condition on the entry itself. The only choice a caller has today is the kind of spaces, so a kind with a long result always gives a long list.

The cause is simply that the controller has no notion of narrowing. It knows the view and the model, and those are the only two fields it holds. A caller that wants a shorter list would have to fill the view on its own, which is exactly the job this class exists to do. The narrowing therefore belongs between the fetched list and `m_view.AddSpace`.

That spot exists three times in identical form. Putting the condition into each loop would mean three copies of a rule that must always agree, and a list that filters shared spaces but forgets my spaces would be an easy slip later. I prefer to move the loop into one private method, `AddSpaces`, which takes the list, keeps the null check and applies the condition. Each reload then passes its server result straight to it.

For the way in, the class already offers a pattern: `Reload(SpaceType spaceType)` remembers the type so that later parameterless calls keep showing the same kind. I follow it with `Reload(string filterText)`, which remembers the text and reloads. The text goes into a field of the controller rather than into the model, because the model is reached through an interface that other code probably implements, and widening it would reach well beyond this class. The form control that builds the controller passes itself and its model, and that constructor signature stays as it is.

What to compare against needs some care. I use the space's own `ToString()`, which is probably what the list displays for an entry; that should be checked against the view, since a filter on text the user cannot see would be confusing. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because this is text typed by a person and not an identifier. A match anywhere in the text counts, since people often remember a word from the middle of a name.

Take a server that returns three spaces whose texts are "Design", "Sales" and "Old design notes". Under the present lines all three reach `m_view.AddSpace`, whatever the caller wants. With the new overload called as `Reload(" design ")`, the stored text becomes "design"; the first and third entries match, "Sales" gives an index of -1 and is skipped, so the view receives two spaces in the server's order. If the caller then reloads with `SpaceType.Shared`, the field is still "design", so the shared spaces are narrowed in the same way.

Blank input has to mean no filter. The overload trims the text, so a string of three spaces is stored as an empty string, and null is stored as null. `AddSpaces` tests the field with `string.IsNullOrEmpty` before it looks at the entry, so in both cases every space passes. The field also starts out null, which means a controller that never gets a filter adds the same entries in the same order as now, and does not even call `ToString()` on them.

A filter can match nothing, and then the view stays empty after the clear. That is not a new state: a null list from the server already leaves the view empty, and favorites only clear the list without fetching anything. The step that selects the first entry must therefore already cope with an empty list. With some matches, the first entry selected is the first matching one, which seems the natural result. Favorites need no work, because there is nothing to narrow there.

Each filtered reload asks the server again. I could keep the last fetched list and filter it in memory, but then a plain reload and a filtered one could show different ages of data, and the class would have to decide when its copy is stale. Reloading keeps one meaning for the word. A caller that wires this to a text box should probably wait for Enter or a short pause and not call it on every keystroke. The comment at the top of the class describes the reload sequence, so it has to mention the narrowing too.

Tests with a fake view and a controlled server result should pin down a few things: with no filter, all entries are added in order; a filter in different case and with outer blanks keeps only the matching entries; the filter survives both a parameterless reload and a change of kind; null and a blank string each restore the full list; and a null server list with a filter set adds nothing and does not throw. Running the filter case for all, my and shared spaces guards the shared path.

@@ -2,7 +2,8 @@
  * Fills the space list from the server according to the model's SpaceType and keeps the model's
  * selection in step with the view. It also moves dragged pages into another space. Each reload
  * runs between BeginUpdate and EndUpdate. The view and selection are cleared first, the chosen
- * kind of spaces is fetched, and the first entry is selected when nothing is selected.
+ * kind of spaces is fetched and narrowed to the filter text if one is set, and the first entry
+ * is selected when nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     {
         private ISpaceList m_view;
         private ISpaceListModel m_model;
+        // Only spaces whose text contains this are listed; null or empty lists all of them.
+        private string m_filterText;
 
         public SpaceListController(ISpaceList view, ISpaceListModel model)        
         {
@@ -52,46 +55,45 @@
             {
                 // ShowDialog is set to false before each fetch in this class.
                 ServerManager.Instance.Server.Model.ShowDialog = false;
-                List<SpaceInfo> spaces = ServerManager.Instance.Server.GetSpaces();
-                // A null list from the server leaves the view empty after the clear.
-                if (spaces != null)
+                AddSpaces(ServerManager.Instance.Server.GetSpaces());
+            }
+        }
+
+        void ReloadMySpace()
+        {
+            if (BeforeReload())
+            {
+                ServerManager.Instance.Server.Model.ShowDialog = false;
+                AddSpaces(ServerManager.Instance.Server.GetMySpace());
+            }
+        }
+
+        void ReloadSharedSpaces()
+        {
+            if (BeforeReload())
+            {
+                ServerManager.Instance.Server.Model.ShowDialog = false;
+                AddSpaces(ServerManager.Instance.Server.GetSharedSpaces());
+            }
+        }
+
+        /// <summary>
+        /// Add the fetched spaces that match the filter text to the view.
+        /// </summary>
+        private void AddSpaces(List<SpaceInfo> spaces)
+        {
+            // A null list from the server leaves the view empty after the clear.
+            if (spaces == null)
+            {
+                return;
+            }
+
+            foreach (SpaceInfo space in spaces)
+            {
+                if (string.IsNullOrEmpty(m_filterText) ||
+                    space.ToString().IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
-                    foreach (SpaceInfo space in spaces)
-                    {
-                        m_view.AddSpace(space);
-                    }
-                }
-            }
-        }
-
-        void ReloadMySpace()
-        {
-            if (BeforeReload())
-            {
-                ServerManager.Instance.Server.Model.ShowDialog = false;
-                List<SpaceInfo> spaces = ServerManager.Instance.Server.GetMySpace();
-                if (spaces != null)
-                {
-                    foreach (SpaceInfo space in spaces)
-                    {
-                        m_view.AddSpace(space);
-                    }
-                }
-            }
-        }
-
-        void ReloadSharedSpaces()
-        {
-            if (BeforeReload())
-            {
-                ServerManager.Instance.Server.Model.ShowDialog = false;
-                List<SpaceInfo> spaces = ServerManager.Instance.Server.GetSharedSpaces();
-                if (spaces != null)
-                {
-                    foreach (SpaceInfo space in spaces)
-                    {
-                        m_view.AddSpace(space);
-                    }
+                    m_view.AddSpace(space);
                 }
             }
         }
@@ -133,6 +135,17 @@
             }
 
             m_view.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reload view with only the spaces whose text contains filterText, ignoring case.
+        /// Null or blank text lists all spaces again.
+        /// </summary>
+        public void Reload(string filterText)
+        {
+            // The text is kept, so later Reload calls stay narrowed, also for another kind.
+            m_filterText = filterText == null ? null : filterText.Trim();
+            Reload();
         }
 
         public void Reload(SpaceType spaceType)
